The leaderboard tab repeats two small routines word for word. Stopping and releasing the countdown clock is written out once when the tab hides and again before a new countdown starts. Building and raising the tab selection message is written out once for the default selection and again for a click. A change to either routine has to be made twice, and a missed copy would leave a clock running or tabs out of sync. Each routine should exist in one place only. Behaviour must stay exactly as it is, including the order in which things happen.

Two pieces of this view model are written twice. The first is the clock teardown: check `_clock` against null, call `Dispose`, set the field back to null. It stands in `OnHide`, right after the state change handler is unhooked, and again under the "refresh clock" comment, just before a new `AutomaticClockHelper` is created. The second is the selection message: build an `EventLeaderboardTabMessage` whose `Info` is `_eventLeaderboardInfo`, then raise it through `MessageRouter`. It stands in the default selection path and again in `OnClick`. In both pairs the copies do the same thing and differ at most in indentation.

Nothing is broken today, so this is about what happens at the next change. The teardown has two steps that belong together. If the copy in `OnHide` ever loses the null assignment, the field keeps pointing at a disposed clock, and the next teardown disposes it again. The message has a similar weakness: if it ever needs a second field, a click and a default selection could begin to send different content, although both tell the listening tabs which event is selected.

I want one private method for each routine, `DisposeClock` and `RaiseTabMessage`, with the bodies moved over as they stand. Neither needs a parameter, because each copy already reads only instance fields. A parameter for the info object would suggest that a tab may announce some other event than its own, and neither caller does that. Both methods stay private, so nothing outside the class can come to depend on them, and the public methods keep their names and signatures.

I considered going further and folding the creation of the clock into the same helper, as a kind of restart. That does not suit `OnHide`, which only tears down and must not leave a new clock behind. I also considered one method that changes the state and raises the message together. `OnClick` does call `ChangeState` first, but the default selection copy only raises the message, so a shared method would need a switch to leave the navigation out. Two narrow helpers match what is really shared.

Order is the thing to protect. In the default selection path `_forcedDefaultSelection` is set to true before the message goes out, and the comment there explains that the tab hears its own message. That assignment stays in the caller, ahead of the call, so the guard is already up when the message arrives. I keep it out of the helper on purpose: a click does not touch the flag today and should not start to. In `OnHide` the teardown still falls between unhooking the handler and `base.OnHide()`.

Take a tab that hides while its countdown runs. Under the present lines `_clock` is not null, so it is disposed once and the field becomes null; with the helper the same check, call and assignment happen in the same order. Now take a tab that hides without a clock. The present check skips the block, and `DisposeClock` likewise does nothing, so callers need no check of their own. For a click on a tab whose info has the instance id "spring_cup", both versions change the state to "LEADERBOARDS" and then raise one new message carrying that same info object.

The clock refresh deserves one more look, since `OnTimerEnded` is the callback handed to the clock and probably leads back into this same setup code. In that case the old clock would be disposed from within its own callback. That is already so with the inline block, and moving the block into a method changes neither the moment nor the sequence, so I leave it alone.

A test should pin down the observable effects rather than the helpers. Hiding a tab with a running countdown should dispose the clock exactly once, and setting up the ribbon again should dispose the old clock before the new one starts. A default selection and a click should each raise exactly one message whose `Info` is the tab's own info object. For the click, the state change should come before the message.

@@ -95,12 +95,7 @@
                 // Set before raising, because this tab also hears its own message.
                 _forcedDefaultSelection = true;
 
-                var msg = new EventLeaderboardTabMessage()
-                {
-                    Info = _eventLeaderboardInfo
-                };
-                
-                MessageRouter.RaiseMessage<EventLeaderboardTabMessage>(msg);
+                RaiseTabMessage();
             }
             
         }
@@ -115,13 +110,23 @@
             //unhook state change
             UIManager.Instance.OnAfterViewStateChange -= HandleAfterViewStateChange;
 
+            DisposeClock();
+            
+            base.OnHide();
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Stops and releases the countdown clock. Does nothing when there is no clock.
+        /// </summary>
+        private void DisposeClock()
+        {
             if (_clock != null)
             {
                 _clock.Dispose();
                 _clock = null;
             }
-            
-            base.OnHide();
         }
 
         /// <summary>
@@ -202,11 +207,7 @@
             }
 
             //refresh clock
-            if (_clock != null)
-            {
-                _clock.Dispose();
-                _clock = null;
-            }
+            DisposeClock();
 
             // Null label: the ribbon shows only the bare countdown.
             _clock = new AutomaticClockHelper(RibbonTimer, OnTimerEnded, null); 
@@ -261,6 +262,16 @@
             UIManager.Instance.ChangeState("LEADERBOARDS", true, _eventLeaderboardInfo);
 
             //raise notification to sync other instances (high light selected tab)
+            RaiseTabMessage();
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Announces this tab's event as the selected one to every listening tab, itself included.
+        /// </summary>
+        private void RaiseTabMessage()
+        {
             var msg = new EventLeaderboardTabMessage()
             {
                 Info = _eventLeaderboardInfo
